getPath puts together its result in two separate but identical ways, and createFileHash passes the map and its values through throwaway locals before storing two of its three keys. Please state each step once, so the lookup and the stored key forms are easy to check against each other. Returned paths and stored keys must stay exactly the same.

getPath asks paths whether it contains str. If it does, it reads the suffix and joins it to str, with an empty string standing in for null. If it does not, it calls reloadHash and then does the same read and the same join again. The only real difference between the branches is the reloadHash call, yet the null handling has to be kept right in both. createFileHash has a related problem: the first key is stored in one plain put, while the next two go through paths1, paths2, str3 and str5, which are only other names for JS.paths and str1.

I make the missing-key case the condition, so reloadHash runs only then and one lookup serves both cases. In createFileHash I write the other two puts in the same shape as the first. I considered deriving the context key by prefixing the second key with the context name, but the two strip different text: one removes the directory, the other the directory plus a separator. They agree for a plain directory, but not if the configured value ends with a separator, so I keep both expressions as they are.

Take str "/js/a.js" with a stored suffix "?hash=abc": today the first branch returns "/js/a.js?hash=abc", and the new flow skips reloadHash and returns the same. If the key is still absent after reloadHash, the lookup gives null and the bare path comes back, as now. With directory "C:\app", context "web" and file "C:\app\js\a.js", the keys remain "C:/app/js/a.js", "/js/a.js" and "/web/js/a.js", all holding the same str1.

The comment in getPath speaks of a second lookup, which stops being true, so it needs rewording. A test should pin a known path, a path that stays unknown after hashing, and all three keys after one file is hashed, ideally also with a directory that ends in a separator.

@@ -31,14 +31,10 @@
     if (str.Contains("?"))
       return str;
     str = str.Replace('\\', '/');
-    if (JS.paths.containsKey((object) str))
-    {
-      string str2 = (string) JS.paths.get((object) str);
-      return $"{str}{(str2 == null ? (object) "" : (object) str2)}";
-    }
-    // For an unknown path the file is hashed now. The second lookup still misses if none of the
+    // For an unknown path the file is hashed now. The lookup below still misses if none of the
     // three stored key forms equals str, and the path then comes back with no suffix.
-    JS.reloadHash(str);
+    if (!JS.paths.containsKey((object) str))
+      JS.reloadHash(str);
     string str3 = (string) JS.paths.get((object) str);
     return $"{str}{(str3 == null ? (object) "" : (object) str3)}";
   }
@@ -130,15 +126,8 @@
       // "C:\app\js\a.js" and context "dradetec", the keys are "C:/app/js/a.js", "/js/a.js" and
       // "/dradetec/js/a.js".
       JS.paths.put((object) f.getAbsolutePath().Replace('\\', '/'), (object) str1);
-      Map paths1 = JS.paths;
-      string str2 = f.getAbsolutePath();
-      string key = str2.Replace(DRADETECConfig.dir(), "").Replace('\\', '/');
-      string str3 = str1;
-      paths1.put((object) key, (object) str3);
-      Map paths2 = JS.paths;
-      string str4 = $"/{DRADETECConfig.getServletContextName()}/{f.getAbsolutePath().Replace($"{DRADETECConfig.dir()}{File.separatorChar}", "").Replace('\\', '/')}";
-      string str5 = str1;
-      paths2.put((object) str4, (object) str5);
+      JS.paths.put((object) f.getAbsolutePath().Replace(DRADETECConfig.dir(), "").Replace('\\', '/'), (object) str1);
+      JS.paths.put((object) $"/{DRADETECConfig.getServletContextName()}/{f.getAbsolutePath().Replace($"{DRADETECConfig.dir()}{File.separatorChar}", "").Replace('\\', '/')}", (object) str1);
       return str1;
     }
   }
